Landing a decoy near Dolores gives the player no feedback unless it lands exactly right. A decoy that settles a little too far away, or close by but on the wrong level, is silently ignored, so the player cannot tell a near miss from a decoy that does nothing. Dolores should react out loud, once per decoy, when one settles nearly close enough, and her words should show whether distance or height was the trouble. The reach of this should be tunable per scene and possible to turn off. When the scream itself happens must not change.

The scan looks at every decoy in the scene and drops each one that fails a test. A decoy that still has a non-kinematic body is in flight and is skipped, one farther than radius on the flat is skipped, and one more than 3 m above or below the actress is skipped. Whatever survives triggers the scream. The last two tests end in a bare continue, so a throw that was almost right and a throw at the far end of the set look the same to the player: nothing happens.

That matters because the height limit is hard to guess from play. Take a settled decoy 8 m away on the same level. With the default radius of 6, 8 is greater than 6 and the loop moves on. Take another 4 m away on the flat but 5 m up. It passes the distance test, then fails because 5 is greater than 3. Neither case leaves a trace, although the right correction is different for each, and the second player may well think the objective is broken.

I want the actress to give the cue herself, since she already speaks through Say in this class and the scan already holds the two numbers that explain the failure. A toast would work too, but toasts here announce the success to everybody, and a line from Dolores points at where the player should be looking. I leave NoiseSystem out of it: the scream is meant to be heard by the stealth system, while a hint that emitted noise would punish the player for a near miss.

The success test keeps its exact bounds. Skipping on flat greater than radius or height greater than 3 is the same as accepting on flat at most radius and height at most 3, so a decoy at exactly 6 m and 3 m still counts. The order matters more. If a hint were spoken as soon as a missed decoy turned up, a later decoy in the same pass could trigger the scream right on top of it. So the loop only notes the miss and goes on, the scream still returns at once, and the hint is spoken only after the whole pass has found no good decoy.

The scan runs every 0.2 s, so a decoy lying at 8 m would make her repeat herself five times a second without some memory. A cooldown would still nag about a decoy the player has already given up on, and it could swallow the reply to a fresh throw. Remembering which decoys have been remarked on fits better: each one earns at most one line, and a new throw can still get its own. The set only grows with decoys that come within reach, so it stays small over a mission. If several new ones qualify in one pass, all are remembered and only the nearest is spoken about, which avoids lines stacking up in consecutive scans.

The outer reach becomes a public field next to radius, with a default of 12, so it can be tuned in the inspector. The comparison treats that distance as exclusive, which makes 0 a clean off switch even for a decoy directly overhead. With the defaults, the decoy at 8 m gets the line about something over there, the one 4 m away and 5 m up gets the line about someone up there, and one at 15 m is ignored as before.

Distance is reported first. A decoy that is both too far and too high gets the over-there line, because moving closer is the first thing to put right. A decoy already remarked on can still cause the scream later if the actress walks into range, since the memory is consulted only after the success test.

Tests should pin the scream at exactly 6 m and 3 m, a single hint across several scans for a decoy at 8 m, the up and down lines at 4 m, silence at 12 m and with the reach set to 0, and a scream with no hint when a near miss and a good decoy are present together. It is also worth checking in play that the hint does not cut off another line of hers, as Say probably replaces whatever she is saying.

@@ -1,8 +1,10 @@
 /*
  * On the server, every 0.2 s while the actress can react, all decoys in the scene are scanned; the
  * first within radius on the flat and 3 m vertically triggers a single scream that speaks, plays
- * audio, emits noise and completes the objective.
+ * audio, emits noise and completes the objective. If none is, a settled decoy that only just misses
+ * draws one spoken hint from her.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlienGame.AI;
 using AlienGame.Audio;
@@ -20,7 +22,11 @@
     {
         public NPCBrain actress;
         public float radius = 6f;
+        [Tooltip("Settled decoys closer than this on the flat that fail to cause the scream draw a hint. 0 turns hints off.")]
+        public float nearMissRadius = 12f;
         private float scan;
+        // Decoys she has already hinted about; each one gets a single remark.
+        private readonly HashSet<DecoyInstance> remarked = new HashSet<DecoyInstance>();
 
         bool CanScream
         {
@@ -46,16 +52,27 @@
             // Throttles the scene-wide FindObjectsByType scan to five times a second.
             scan = 0.2f;
             var p = actress.transform.position;
+            float missFlat = nearMissRadius;
+            float missHeight = 0f;
             foreach (var d in Object.FindObjectsByType<DecoyInstance>(FindObjectsSortMode.None))
             {
                 var rb = d.GetComponent<Rigidbody>();
                 // A decoy with no Rigidbody at all still counts.
                 if (rb && !rb.isKinematic) continue;                    // thrown, not yet in orbit
-                if (HollywoodSet.FlatDistance(d.transform.position, p) > radius) continue;
-                if (Mathf.Abs(d.transform.position.y - p.y) > 3f) continue;
-                Scream();
-                return;
+                float flat = HollywoodSet.FlatDistance(d.transform.position, p);
+                float height = d.transform.position.y - p.y;
+                if (flat <= radius && Mathf.Abs(height) <= 3f)
+                {
+                    Scream();
+                    return;
+                }
+                // Remember every new near miss, but keep only the closest one to talk about.
+                if (flat >= nearMissRadius || !remarked.Add(d) || flat >= missFlat) continue;
+                missFlat = flat;
+                missHeight = height;
             }
+            // Only after the full pass, so a hint never gets in the way of a scream.
+            if (missFlat < nearMissRadius) HintNearMiss(missFlat, missHeight);
         }
 
         void Scream()
@@ -67,5 +84,16 @@
             Toasts.All("Dolores let out the scream of her career - and the second unit got it all on film!");
             Complete();
         }
+
+        // Spoken only: unlike the scream, a hint emits no noise for the stealth system.
+        void HintNearMiss(float flat, float height)
+        {
+            if (flat > radius)
+                actress.Say("Is something moving over there? I can't quite see it from here...", 3f);
+            else if (height > 0f)
+                actress.Say("Hello? Is somebody up there?", 3f);
+            else
+                actress.Say("Hello? Is somebody down there?", 3f);
+        }
     }
 }
